When part of a string is deleted during editing, the reported difference ranges describe only the current text, so there is nothing to highlight and the loss goes unseen. Callers should also be able to get the ranges of the original text that are missing from the current one, so both sides of a change can be marked. The existing ranges must stay as they are, and ordinary edits should not become slower.

UpdateDiff runs the solver with now as first argument and original as second, and keeps only SkipRangesA. As the comment there says, those ranges lie in now. That works for inserted or replaced text, but it is one-sided: characters that exist only in original have no position in now, so no range in Diff can point at them. A pure deletion is therefore the case where Diff has nothing to say although the strings differ.

Take original "abc" and now "ac". Today every character of now also occurs in original in order, so Diff marks nothing and the lost "b" cannot be found through it. With the new OriginalDiff the solver gets original first, and the result should be a single range starting at 1 with length 1, the "b". In the opposite case, original "ac" and now "abc", Diff still marks position 1 in now, while OriginalDiff marks nothing, since nothing was lost.

The solver probably offers the ranges of its second argument as well, but I would have to check that name and its exact meaning. Swapping the arguments relies only on SkipRangesA, whose behaviour is already used here. The null-to-empty handling is then needed in both directions, so I move the solver call into one small static helper. The cost of swapping is a second solve, and the two runs are independent: where several alignments are equally long, as with "aab" against "ab", each may settle on a different but equally valid one. For highlighting two separate strings I accept that.

I do not want that second solve on every update, because callers set targets and working directories for whole shortcuts and may never ask for the original side. So OriginalDiff computes on first read and keeps the array, and UpdateDiff only clears it. The clearing happens before the solve, next to the clearing of diff, so if the solver throws, neither array still describes the previous strings. I also leave the new array out of Clone: a copy starts with null and works out its own ranges when asked, so no array is shared. One difference from Diff follows: on a fresh instance Diff is null, while OriginalDiff solves two empty strings. I do not tie it to diff being null, because that could hide a deletion if the solver ever reports no ranges as null.

Tests should pin the deletion and insertion pairs above, and a replacement that marks both sides. They should also read OriginalDiff, change now, and read it again, to prove that the kept array is dropped. A null now with original "abc" should mark all three characters, range 0 with length 3. Diff should give the same ranges as before in each of these, since its arguments and their order do not change.

@@ -21,6 +21,11 @@
         /// Null until the first UpdateDiff, so Diff on a new instance returns null.
         /// </summary>
         protected CharacterRange[] diff;
+        /// <summary>
+        /// Computed when OriginalDiff is first read and cleared by UpdateDiff. Clone does not
+        /// copy it, so a copy computes its own.
+        /// </summary>
+        protected CharacterRange[] originalDiff;
 
         #endregion Fields
 
@@ -98,17 +103,45 @@
 
         public void UpdateDiff()
         {
+            // Because both are cleared first, they stay null if the solver throws.
             diff = null;
-            BELLERO.LcsSolver solver = new BELLERO.LcsSolver();
-            // Null strings are passed as empty ones, and now is the first argument, so SkipRangesA
-            // describes ranges in now. Because diff is cleared first, it stays null if Solve
-            // throws.
-            solver.Solve(now == null ? "" : now, original == null ? "" : original);
+            originalDiff = null;
 
-            diff = solver.SkipRangesA;
+            diff = FindSkipRanges(now, original);
         }
 
+        /// <summary>
+        /// Returns the ranges of text that have no counterpart in other. Null strings are passed
+        /// to the solver as empty ones.
+        /// </summary>
+        private static CharacterRange[] FindSkipRanges(string text, string other)
+        {
+            BELLERO.LcsSolver solver = new BELLERO.LcsSolver();
+            // text is the first argument, so SkipRangesA describes ranges in text.
+            solver.Solve(text == null ? "" : text, other == null ? "" : other);
+
+            return solver.SkipRangesA;
+        }
+
+        /// <summary>
+        /// Ranges in now that are not in original.
+        /// </summary>
         public CharacterRange[] Diff { get { return diff; } }
+
+        /// <summary>
+        /// Ranges in original that are missing from now. Example: original "abc" and now "ac"
+        /// give the range of "b", which Diff cannot show.
+        /// </summary>
+        public CharacterRange[] OriginalDiff
+        {
+            get
+            {
+                if (originalDiff == null)
+                    originalDiff = FindSkipRanges(original, now);
+
+                return originalDiff;
+            }
+        }
 
         /// <summary>
         /// Null and empty differ here: original null with now "" counts as dirty, even though
